If importing samples from a worklist fails partway, for example when a sample directory cannot be read or the method cannot be applied, outlier auto-updates stay switched off for the rest of the session. They should be switched back on whether or not the import succeeds, so that one failed import does not quietly stop outlier flagging in the batch.

When an analysis batch is open, Do turns off outlier auto-updates with detector.DisableAutoUpdates() before it closes the batch. The only place that turns them back on is detector.EnableAutoUpdates(), and that call comes after the try/finally block. If ImportSamplesUsingWorklistData, AddSamplesSortByAcqDate, the method import or ApplyMethodToSample throws, the finally block runs and reopens the batch, but the exception then skips EnableAutoUpdates. The batch is open again while its outlier detector no longer updates itself. The same happens if a step inside the finally block throws, such as AcceptChanges or OpenBatch. The comment beside the disable call even says they come back on only "when Do completes normally", so the gap is built into the current structure.

One fix is to move EnableAutoUpdates into the existing finally block after OpenBatch. That covers a failed import, but not a failure in the finally block itself, since a throw from AcceptChanges or OpenBatch would still skip it. So I wrap the current cleanup in a try and put EnableAutoUpdates in a nested finally. The cleanup steps keep their order: accept changes, re-enable column events, EndLoadData, raise the large-change end, end any method setup, then reopen the batch. Auto-updates are switched back on last, as they are now on the success path. I am not moving the cleanup steps into separate guards. Reordering them could change which events fire during AcceptChanges, and that is not what this task is about.

The call stays unconditional. The existing comment says the default is for outlier updates to be enabled, and today EnableAutoUpdates already runs on success even when no batch was open and nothing was disabled. AutoUpdateCCTime stays after the block, so it still runs only after a successful import. Recalculating acquisition times after a failed import would work on a half-updated table. The comment beside the disable call has to change, because re-enabling no longer depends on Do completing normally.

Take the case where an analysis batch is open and ImportSamplesUsingWorklistData throws on a bad directory. Today the batch is reopened, the exception propagates, and the detector stays disabled. After the change, the batch is reopened, EnableAutoUpdates runs, and then the same exception propagates to the caller unchanged. In the case where the import succeeds, the calls on the detector come in the same order as before: disable, enable, then AutoUpdateCCTime. The returned sample id array is the same.

A test should make the import throw while a batch is open. It should check that the exception still reaches the caller, that the batch is open again, and that the detector reports auto-updates as enabled. A second case should make OpenBatch throw and confirm that auto-updates are still re-enabled.

@@ -57,8 +57,8 @@
       // Disable column events (notably "External File Data Changed" event) while samples are added to table...
       batchDataSet.ColumnEventsDisabled = true;
       OutlierDetector detector = OutlierDetector.GetInstance(batchDataSet);
-      // Auto updates are disabled only when an analysis batch was open; when Do completes
-      // normally, they are enabled again after the finally block.
+      // Auto updates are disabled only when an analysis batch was open; they are enabled again
+      // at the end of the finally block, whether the import succeeds or throws.
       if (BatchAnalysisContext.CurrentBatch != null)
       {
         detector.DisableAutoUpdates();
@@ -94,20 +94,26 @@
       }
       finally
       {
-        batchDataSet.AcceptChanges();
-        batchDataSet.ColumnEventsDisabled = false;
-        batchDataSet.Batch.EndLoadData();
+        try
+        {
+          batchDataSet.AcceptChanges();
+          batchDataSet.ColumnEventsDisabled = false;
+          batchDataSet.Batch.EndLoadData();
 
-        Context.OnLargeDataSetChangeEnd(EventArgs.Empty);
-        if (MethodSetupSession.IsActive(Context))
-          MethodSetupSession.GetInstance(Context).EndMethodSetup(true);
+          Context.OnLargeDataSetChangeEnd(EventArgs.Empty);
+          if (MethodSetupSession.IsActive(Context))
+            MethodSetupSession.GetInstance(Context).EndMethodSetup(true);
 
-        // The analysis batch is reopened for this batch id even when the import threw.
-        BatchAnalysisContext.OpenBatch(Context, this.batchId);
+          // The analysis batch is reopened for this batch id even when the import threw.
+          BatchAnalysisContext.OpenBatch(Context, this.batchId);
+        }
+        finally
+        {
+          // The default is for outlier updates to be enabled - enable them again even when the
+          // import or the cleanup above threw, so a failed import does not leave them off.
+          detector.EnableAutoUpdates();
+        }
       }
-
-      // The default is for outlier updates to be enabled - enable them now.
-      detector.EnableAutoUpdates();
       
       // Update the acq date/time (calculated) column
       detector.AutoUpdateCCTime();
